Each object this component moves follows the scroll for as long as the scroll goes on, so a header or decoration that should shift only a little drifts as far as the content carries it. Let each entry optionally have a lower and an upper bound on its distance from where it started, available in the inspector and to code that builds entries. On the way back, a stopped object must rejoin the scroll where it left it. Code that repositions the objects needs a way to restart the measurement. Entries without bounds must behave as today.

The loop in OnValueChange takes the y change since the previous call, multiplies it by the entry's MoveFactor and by smotthing_factor, and adds the product to the object's current anchored y. Nothing in that expression knows how far the object has already gone. Each call is correct alone, but the sum has no ceiling, so the only control an entry offers is how fast the object moves, never how far.

A smaller MoveFactor is the one lever available today, and it is the wrong one. It slows the object over the whole scroll instead of letting it move at the chosen rate and then stop, and the final distance still depends on how long the content is. An effect such as a header that slides away by a fixed amount cannot be expressed with ObjectToMove and MoveFactor alone.

The bound belongs on the entry, not on the component. Entries in one list already have different factors, and a background and a header would want different ranges too. MovePositionDetailsNew is serializable, so public fields there show up in the inspector beside MoveFactor. A flag that defaults to false turns the range on, which means entries already saved in scenes, having no stored value for it, keep moving without a bound.

I measure the range as an offset from the starting place, not as absolute anchored y values. The component works in increments, and the header comment says that a layout shift on rotation is deliberately not passed on to the moved objects. An absolute bound would tie the entry to one layout and could pull an object to a stale place after such a shift. An offset counts only movement that this component caused, which fits the existing approach.

The tempting shortcut is to clamp the sum of what has been applied so far and throw the surplus away. That breaks the return trip. Take MoveFactor 0.5, a range from -100 to 20, and a scroll of 60 upwards followed by 30 back. The first step is 30 and the object stops at 20. The second step is -15, so the shortcut leaves it at 5, although an object at that scroll position should sit at 15. Scrolling fully back would then leave it 10 below its start.

So the entry keeps two totals: the travel that the scroll asks for, and the part actually applied to the object. Each step goes into the first total, the first total is clamped to the range, and the object receives the difference between that clamped value and the applied total. With the same numbers, travel is 30 and applied is 20 after the first move. After the second, travel is 15, applied becomes 15, and the object moves by -5. One more step of -15 brings it exactly to zero.

The example in the OnValueChange comment works as a second check. With startpos 100 and a current y of 130, newpos is 30, and a factor of 0.5 raises the object by 15 at present. Without a range the new code returns the same 15. With a range from 0 to 10 it returns 10 on that first call. The comment states the 15 without any condition, so it has to say that a limit may cut the movement short.

For unbounded entries I return the step itself instead of subtracting one running total from another. Mathematically they agree, but float totals round, and a subtraction could give a slightly different increment from the one added today. Both totals are still updated on that path, so if code switches the range on halfway through a scroll, the next step knows how far the object has already been carried and brings it inside the range. Changing the bounds at runtime works the same way, because the applied total records what really happened.

Two settings need a decision. Somebody can type the bounds in the wrong order, and Mathf.Clamp gives no useful answer when its minimum exceeds its maximum, so I order the pair before clamping. A range that leaves out zero is legal but means the starting place itself is out of bounds, so the first step moves the object straight to the nearest bound. I prefer to say so beside the fields than to widen the range silently, since widening would ignore a number that was entered on purpose.

Keeping totals does introduce one new responsibility. If other code puts the objects back in their starting places, the applied total still claims the old offset. An object stopped at 20 and then reset by hand would, on a full scroll back, be pushed 20 below its start. The component therefore needs a public method that clears the totals of all its entries. It moves nothing, because whoever repositions the objects has already decided where they belong, and it simply makes the current places the new starting points.

I do not clear the totals when the component is enabled or when the orientation changes. In neither case does the code here show the objects being returned to their starting places, and clearing without that would let an object gain another full range every time. Entries built in code probably exist somewhere, so the two constructors keep their signatures, and a further one accepts the two bounds and switches the range on. It chains to the existing constructor, which leaves the assignment of object and factor in one place.

A test should pin down four things: an unbounded entry returns every step unchanged; a bounded one stops at its limit and, after scrolling beyond it, starts back only when the asked travel re-enters the range; swapped bounds act like ordered ones; and after the totals are cleared the full range is available again. The 60 up, 30 back, 30 back sequence is the most valuable case, with expected increments of 20, -5 and -15, because it fails for any version that discards the surplus.

@@ -4,6 +4,10 @@
  * entry's MoveFactor, and adds it to that entry's y. Any orientation change disables the parent
  * ScrollRect. Outside Portrait it is re-enabled after 0.3 seconds, and at that point the baseline
  * is reset so the layout shift is not passed on to the moved objects.
+ *
+ * An entry can limit how far it is carried from its starting place. Scrolling past a limit is
+ * still counted, so on the way back the object waits until the scroll returns to the point where
+ * the limit was met.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +86,7 @@
     {          
         xPos = Mathf.Abs(GetComponent<RectTransform>().anchoredPosition.y);
         // For example, with startpos 100 and a current y of 130, newpos is 30, so an entry with
-        // MoveFactor 0.5 moves up by 15.
+        // MoveFactor 0.5 moves up by 15, or by less if its travel limit is met on the way.
         newpos = GetComponent<RectTransform>().anchoredPosition.y - startpos;
         // The direction compares absolute y values, so it reports growth in magnitude rather than
         // the sign of the movement.
@@ -93,7 +97,9 @@
         }
 
         foreach (MovePositionDetailsNew obj in objectDetails) {
-            float _yPos = obj.ObjectToMove.transform.GetComponent<RectTransform>().anchoredPosition.y + (newpos * obj.MoveFactor * smotthing_factor);
+            float _yPos = obj.ObjectToMove.transform.GetComponent<RectTransform>().anchoredPosition.y;
+            // The entry decides how much of the step its travel limits let through.
+            _yPos += obj.TakeStep(newpos * obj.MoveFactor * smotthing_factor);
             obj.ObjectToMove.GetComponent<RectTransform>().anchoredPosition = new Vector3(obj.ObjectToMove.transform.GetComponent<RectTransform>().anchoredPosition.x, _yPos);
         } 
         // Resetting the baseline makes each call apply only the increment since the previous call,
@@ -104,6 +110,16 @@
         CancelInvoke("OnScrollEnd");
         Invoke("OnScrollEnd", 0.1f);
         lastpos = xPos;
+    }
+
+    /// <summary>
+    /// Makes the current places of the listed objects the starting places for their travel limits.
+    /// Call it after repositioning the objects from code. It does not move anything itself.
+    /// </summary>
+    public void ResetTravel() {
+        foreach (MovePositionDetailsNew obj in objectDetails) {
+            obj.ResetTravel();
+        }
     }
 
     void OnScrollEnd() {
@@ -120,6 +136,20 @@
 public class MovePositionDetailsNew {
     public Transform ObjectToMove;
     public float MoveFactor;
+
+    // When false, the two limits below are ignored and the object follows the scroll without end.
+    public bool LimitTravel;
+    // Limits on the y offset from the starting place, after MoveFactor is applied. Negative values
+    // are below the starting place, positive values above it. If the range leaves out zero, the
+    // first step moves the object to the nearest limit.
+    public float MinTravel;
+    public float MaxTravel;
+
+    // The offset the scroll has asked for so far, including any part beyond the limits.
+    float travel;
+    // The part of that offset which has really been given to the object.
+    float applied;
+
     public MovePositionDetailsNew() {
     }
 
@@ -127,4 +157,43 @@
         this.ObjectToMove = _objectToMove;
         this.MoveFactor = _moveFactor;
     }
+
+    public MovePositionDetailsNew(Transform _objectToMove, float _moveFactor, float _minTravel, float _maxTravel)
+        : this(_objectToMove, _moveFactor) {
+        this.LimitTravel = true;
+        this.MinTravel = _minTravel;
+        this.MaxTravel = _maxTravel;
+    }
+
+    /// <summary>
+    /// Counts a scaled scroll step and returns the y change the object should make for it.
+    /// </summary>
+    public float TakeStep(float step) {
+        travel += step;
+
+        if (!LimitTravel) {
+            // The step is returned as it came, so no rounding from the totals reaches the object.
+            applied += step;
+            return step;
+        }
+
+        // The inspector accepts the limits in either order, Mathf.Clamp does not.
+        float low = Mathf.Min(MinTravel, MaxTravel);
+        float high = Mathf.Max(MinTravel, MaxTravel);
+
+        // For example, with a maximum of 20, a travel of 30 gives 20. A step of -15 then brings
+        // the travel to 15, so the object moves by only -5.
+        float target = Mathf.Clamp(travel, low, high);
+        float allowed = target - applied;
+        applied = target;
+        return allowed;
+    }
+
+    /// <summary>
+    /// Forgets the travel so far, so the limits count from the object's current place.
+    /// </summary>
+    public void ResetTravel() {
+        travel = 0;
+        applied = 0;
+    }
 }
